The "Hotkeys" button is always slotted right after Settings in the pause menu and the main menu, or after another mod's configs button when that one is visible. Some players would rather have it at the very top of the list, where it is one press away with a gamepad, or at the very bottom, out of the way of the game's own entries. I'd like a setting next to the existing menu button toggles that picks the spot: after Settings (today's behaviour and the default), top, or bottom. Changing it should move the button in an open menu straight away.

Today the position of our clone is fixed in `Assurer`. It looks for a sibling named "ModdedWolfsConfigs" and falls back to the model button when that sibling is missing or inactive. It then computes `cible` as the neighbour's index plus one, dropping the plus one when `go` already sits before the neighbour, and moves the clone only when its index differs. The same code serves both menus. `Pause` passes `m_settingsButton` as the model, and `Accueil` passes the Settings entry found by `Parametres`. So the button can only ever sit right under Settings, or right under the other mod's button, and nothing lets a player choose otherwise.

The obvious home for a choice is the config, next to `PauseMenuButton` and `MainMenuButton`. Those are bound in Plugin, and I want to keep this change inside the buttons code. I know from the program that those two entries are static `ConfigEntry<bool>` members with `SettingChanged` handlers that call `Pause()` and `Accueil()`. A `ConfigEntryBase` exposes both its `ConfigFile` and its `Definition.Section`, so I can bind a third entry from here. It goes into the same file and the same section as `PauseMenuButton`, and a config editor then lists it beside the two toggles. The file already imports `BepInEx.Configuration`, so no new using is needed.

Binding happens lazily, in a private `Position` property. The first read binds the entry and hooks its `SettingChanged` to call `Pause()` and then `Accueil()`. The first read happens inside `Assurer`, which runs from the `Start` postfixes of `Menu` and `FejdStartup`. The main menu's `Start` runs before anything else a player can do, so the entry is probably registered before anyone opens a config editor. Having Plugin bind it eagerly would spread one option over two places. The lazy getter keeps the whole feature here. Both calls in the handler are cheap no-ops when their menu does not exist: `Pause` returns when `Menu.instance` is null, and `Accueil` returns when `FejdStartup.instance` is null.

The value is a small enum, `Emplacement`, with `AfterSettings`, `Top` and `Bottom`. BepInEx stores enums by name and offers them as a dropdown, which reads better than an integer index. `AfterSettings` is the default, so an existing install keeps exactly today's placement. Only a new key is added, and none of the existing settings change.

For `Top` and `Bottom` the question is what "the list" means. The parent transform may hold children that are not buttons, such as a heading or a spacer, and it may hold inactive buttons that take no space in the layout. `SetSiblingIndex(0)` could push our button above a heading, which is not what a player means by top. So I look for the first or last active sibling that carries a `Button`, excluding our own transform. The clone is placed just before the first such sibling, or just after the last one. This mirrors how `Chainer` already builds its list from active children with a `Button`. I leave out its `interactable` filter, because a greyed-out entry still occupies a visible slot.

Placing "after" reuses the existing formula unchanged. I move it into `PlacerApres` so that the default case and `Bottom` share it. Placing "before" needs the mirror image, `PlacerAvant`. The target is the neighbour's index, minus one only when `go` currently sits before that neighbour. Take the neighbour at 3 with `go` at 5: the target is 3, and after insertion the neighbour slides to 4. Take the neighbour at 3 with `go` at 1: removing `go` first shifts the neighbour to 2, so the target is 2, and `go` lands just before it. Both helpers keep the "move only if different" check, so repeated calls from `Start`, `SetupGui` and `UpdateNavigation` do nothing once the button is in place.

Idempotence needs a closer look at the edges, because `Extremite` excludes our own transform. Under `Top`, if our button is already at index 0, the first other button is at 1. `PlacerAvant` then computes 1 − 1 = 0, which equals the current index, so nothing moves. Under `Bottom`, if our button is last at 8 and the last other button is at 7, `PlacerApres` computes 7 + 1 = 8, and again nothing moves. Without the exclusion, `Extremite` would return our own transform, and the formulas would compare the button with itself.

Here is a concrete case. Take a parent whose children are five active buttons at indices 0 to 4, with the model at 2, and a fresh clone appended at 5. Today, and under the new default, `cible` is 2 + 1 = 3, so the clone moves to 3 and the later buttons shift to 4 and 5. Under `Top` the first other button is at 0, so the target is 0 − 0 = 0 and the clone becomes the first entry. Under `Bottom` the last other button is at 4, so the target is 4 + 1 = 5, which is where the clone already is, and no move happens.

Now switching modes on a live menu. Suppose the clone sits at 3 from the default and the player picks `Top`. The handler calls `Pause()`, which runs `Assurer`, then `Chainer`, then `ForceRebuildLayoutImmediate`. The clone moves to 0, the up and down chain is rebuilt in the new order, and the layout updates on the same frame. Switching back to `AfterSettings` with the clone at 0 and the model now at 3 gives a target of 3 + 0 = 3. Once the clone leaves slot 0 the model drops back to 2, and the clone sits right after it. That is the slot it had before.

The main menu needs one more thing, and it is already there: `Accueil` reassigns `m_menuButtons` from `GetComponentsInChildren<Button>(false)` after `Assurer`. That call walks the hierarchy in sibling order, so the game's own list follows the new position. That matters because the main menu probably drives keyboard and gamepad selection from that array. I only adjust the comment there to say the order follows the hierarchy, since that is now what makes the option work on the main menu.

The "ModdedWolfsConfigs" rule applies only in the default mode. Under `Top` or `Bottom` the other mod's button is just another active button sibling, and it counts like any other when finding the first or last entry. Our patches run after that mod's through `HarmonyAfter`, so its button already exists when we place ours. Under `Bottom` we therefore end up below it rather than above it.

Several comments have to follow the change. The comment on the placement block now describes three cases instead of one. The `Assurer` remark that position is refreshed on every pass now says that the refresh follows the option. The note in `Pause` now says that position, as well as visibility, is reapplied on each call. The existing comment explaining the sibling-index arithmetic moves with the formula into `PlacerApres`, and `PlacerAvant` gets its own worked example.

Nothing else moves. The click listener, the `Localize` removal, the `EventTrigger` pruning, the label refresh and the visibility toggles are untouched. A hidden button is still placed before `SetActive(false)` is applied in `Pause` and `Accueil`, which does no harm, because an inactive child takes no space in the layout.

A test should pin the three modes on a synthetic parent with a non-button first child. `Top` must land after that child, not before it. It should also pin that a second call with the same mode leaves sibling indices unchanged. And it should pin that `AfterSettings` with an active "ModdedWolfsConfigs" sibling still lands right after that sibling, while an inactive one falls back to the model.

@@ -18,6 +18,39 @@
         /// </summary>
         private const string Nom = "RalvevelModHotkeys";
 
+        // Où le bouton se range dans la liste du menu.
+        internal enum Emplacement
+        {
+            // Juste après le bouton Options, ou après celui du mod de configs s'il est visible (par défaut).
+            AfterSettings,
+            // Tout en haut de la liste, avant le premier bouton visible.
+            Top,
+            // Tout en bas de la liste, après le dernier bouton visible.
+            Bottom
+        }
+
+        private static ConfigEntry<Emplacement> position;
+
+        /// <summary>
+        /// Bound on first use in the same config file and section as the menu button toggles.
+        /// </summary>
+        private static Emplacement Position
+        {
+            get
+            {
+                if (position == null)
+                {
+                    ConfigEntry<bool> voisin = Plugin.PauseMenuButton;
+                    position = voisin.ConfigFile.Bind(voisin.Definition.Section, "ButtonPosition",
+                        Emplacement.AfterSettings,
+                        "Where the Hotkeys button sits in the pause and main menu lists: after Settings, at the top or at the bottom.");
+                    // Both menus are re-placed at once, as the visibility toggles do for their own menu.
+                    position.SettingChanged += (_, _) => { Pause(); Accueil(); };
+                }
+                return position.Value;
+            }
+        }
+
         // Menu pause (le Esc du jeu) : un bouton de plus dans la liste du Menu.
         internal static void Pause()
         {
@@ -25,8 +58,8 @@
             if (m == null || m.m_settingsButton == null) return;
             Transform parent = m.m_settingsButton.transform.parent;
             GameObject go = Assurer(parent, m.m_settingsButton);
-            // Visibility is reapplied on every call, so a changed config setting shows at the next
-            // menu refresh.
+            // Visibility and position are reapplied on every call, so a changed config setting shows
+            // at the next menu refresh.
             go.SetActive(Plugin.PauseMenuButton.Value);
             Chainer(parent);
             // This recomputes the layout now, so the new child is placed on this frame.
@@ -51,7 +84,8 @@
             GameObject go = Assurer(entrees, modele);
             go.SetActive(Plugin.MainMenuButton.Value);
 
-            // La liste des boutons du menu est reprise, le nôtre compris (actifs seulement).
+            // La liste des boutons du menu est reprise, le nôtre compris (actifs seulement), dans
+            // l'ordre de la hiérarchie : elle suit donc la place choisie pour notre bouton.
             BoutonsAccueil(f) = f.m_menuList.GetComponentsInChildren<Button>(false);
 
             // Le menu n'est reconstruit que par SetupGui : on recolle la liste sans attendre.
@@ -76,7 +110,8 @@
             Transform existant = parent.Find(Nom);
             GameObject go;
             // Start, SetupGui and UpdateNavigation run this repeatedly, so an existing clone is
-            // reused rather than duplicated. Its position and label are still refreshed below.
+            // reused rather than duplicated. Its position (per the placement option) and label are
+            // still refreshed below.
             if (existant != null) go = existant.gameObject;             // déjà fait : on ne touche plus
             else
             {
@@ -101,17 +136,26 @@
                         && (x.eventID == EventTriggerType.PointerClick || x.eventID == EventTriggerType.Select));
             }
 
-            // placé juste après le bouton de configs d'un autre mod s'il est là, sinon après le modèle
-            Transform avant = parent.Find("ModdedWolfsConfigs");
-            // The other mod's button is followed only while it is active; a hidden one would leave
-            // ours in an odd slot.
-            if (avant == null || !avant.gameObject.activeSelf) avant = modele.transform;
-
-            // Removing go from its slot shifts later siblings down, so the +1 applies only when go
-            // already sits after avant. With avant at 3 and go at 5 the target is 4; with go at 1
-            // the target is 3, which lands just after avant once it moves down to 2.
-            int cible = avant.GetSiblingIndex() + (go.transform.GetSiblingIndex() >= avant.GetSiblingIndex() ? 1 : 0);
-            if (go.transform.GetSiblingIndex() != cible) go.transform.SetSiblingIndex(cible);
+            // placé selon l'option : juste après le bouton de configs d'un autre mod s'il est là,
+            // sinon après le modèle ; ou bien tout en haut, ou tout en bas de la liste
+            switch (Position)
+            {
+                case Emplacement.Top:
+                    Transform premier = Extremite(parent, go.transform, true);
+                    if (premier != null) PlacerAvant(go.transform, premier);
+                    break;
+                case Emplacement.Bottom:
+                    Transform dernier = Extremite(parent, go.transform, false);
+                    if (dernier != null) PlacerApres(go.transform, dernier);
+                    break;
+                default:
+                    Transform avant = parent.Find("ModdedWolfsConfigs");
+                    // The other mod's button is followed only while it is active; a hidden one would
+                    // leave ours in an odd slot.
+                    if (avant == null || !avant.gameObject.activeSelf) avant = modele.transform;
+                    PlacerApres(go.transform, avant);
+                    break;
+            }
 
             // le libellé suit la langue du jeu (fr/en) à chaque ouverture du menu
             string txt = Traductions.Texte("titre");
@@ -120,6 +164,33 @@
             return go;
         }
 
+        // Le premier (ou le dernier) frère actif portant un Button, le nôtre exclu : les enfants
+        // qui ne sont pas des boutons (titres, espaces) restent à leur place.
+        private static Transform Extremite(Transform parent, Transform go, bool premier)
+        {
+            var boutons = parent.Cast<Transform>()
+                .Where(c => c != go && c.gameObject.activeSelf && c.GetComponent<Button>() != null);
+            return premier ? boutons.FirstOrDefault() : boutons.LastOrDefault();
+        }
+
+        // Removing go from its slot shifts later siblings down, so the +1 applies only when go
+        // already sits after avant. With avant at 3 and go at 5 the target is 4; with go at 1
+        // the target is 3, which lands just after avant once it moves down to 2.
+        private static void PlacerApres(Transform go, Transform avant)
+        {
+            int cible = avant.GetSiblingIndex() + (go.GetSiblingIndex() >= avant.GetSiblingIndex() ? 1 : 0);
+            if (go.GetSiblingIndex() != cible) go.SetSiblingIndex(cible);
+        }
+
+        // The mirror case: the -1 applies only when go sits before apres. With apres at 3 and go
+        // at 5 the target is 3; with go at 1 the target is 2, just before apres once it moves
+        // down to 2 and then back to 3.
+        private static void PlacerAvant(Transform go, Transform apres)
+        {
+            int cible = apres.GetSiblingIndex() - (go.GetSiblingIndex() < apres.GetSiblingIndex() ? 1 : 0);
+            if (go.GetSiblingIndex() != cible) go.SetSiblingIndex(cible);
+        }
+
         // On rebranche la chaîne navigation de haut en bas : nos boutons sont des frères ordinaires,
         // sélectionnables à la manette ET aux flèches.
         private static void Chainer(Transform parent)
